Simplify how QueueLog.Write decides what happens to an event. The rule for when the buffer is full is split over two separately evaluated conditions that are checked both outside and inside the lock, with a flag carrying the outcome. That makes it hard to follow, and a size change halfway through can send a new event out ahead of older buffered ones. Each event should be judged against a single size from start to finish, so a concurrent change or disposal applies from the next event. Otherwise, what is kept, written out and in which order must stay the same.

Write does three jobs in one body. It fixes the incoming event into a Hashtable, makes room in the queue by writing out the oldest events, and then either queues the new event or writes it out at once. The first job is straightforward. The other two are spread over ShouldDequeue, ShouldQueue, an outer test, a lock, a second round of the same tests and a local flag named queue, and a reader has to hold all of that together to see a simple policy.

The two properties are nearly opposites. ShouldDequeue is true when the count is not zero and not below QueueSize, while ShouldQueue is true when the count is below QueueSize. Taken together, the outer condition is false in only one case: the queue is empty and QueueSize is zero. The outer test is therefore just a shortcut around the lock for that case, although nothing in the code says so, and it reads the count without holding the lock that protects it.

There is also a real weakness behind the untidiness. Each property reads QueueSize again, and QueueSize can change at any moment, either through its setter or because Dispose has incremented _disposing. Making room and queuing can therefore follow two different limits for the same event. The lock does not prevent this, since neither the setter nor the increment takes it.

Take a size of 1000 with 1000 events buffered. Under the present lines the loop writes out the oldest event, leaving 999. If another thread now sets the size to 10, ShouldQueue compares 999 with 10 and says no, so the flag stays false and the new event goes straight out while 999 older events are still buffered. With the size read once, the same event sees 1000 throughout and is queued behind the 999. The next event sees 10, the loop writes out 991 events until 9 remain, and that event is queued as the tenth. Order holds.

I want the whole decision in one private method that takes the lock, reads the size into a local, makes room and reports whether it kept the event. Once the loop ends, the queue is either empty or shorter than the size. For any size above zero there is then always room, so the only question left is whether the size is zero. That removes the second comparison against the count, both properties and the flag.

Fixing the event into plain values moves into its own small method as well. It has nothing to do with the buffer limit and must happen before the event is placed, so that values and message factories are taken at write time. With both parts named, Write reads as its policy: ignore null, capture, try to queue, otherwise write out.

I considered keeping the two properties and only dropping the outer test. That would shorten Write, but the size would still be read several times per event, so the mismatch would remain. Making the QueueSize setter and Dispose take the lock would also close the gap, but a caller changing the size could then wait while overflow is being written to the console error log. A local copy is smaller and leaves the property as it is.

Ordinary cases give the same results as today. With a size of 1000 and 1000 events buffered, one event goes out and the new one is queued, so 1000 stay in memory. With the size set to zero and 3 events buffered, the loop writes those 3 in order, and the new event then goes out at once. With a size of zero and an empty queue, nothing is dequeued and the event is written directly, after the lock is released, just as the final Dispatch sits outside the lock now.

Disposal needs some care, because an event may be placed under the old size just as Dispose begins. Dispose increments _disposing first and calls Dump second, and Dump waits for the same lock, so an event queued under the old size is still drained and written out. That order now matters to the reasoning, so I want a comment there, and one at QueueSize saying that a change made while an event is being placed counts from the next one.

One cost is that the empty, size-zero case now takes the lock, so a write after disposal can briefly wait for another thread that is still writing out overflow. I accept that, because the check then never relies on an unprotected count. The public surface does not move: the configuration and the plugins use QueueLog.Instance or pass a SimpleFix to the constructor, and both keep working unchanged.

Tests should pin the boundaries: a size of 1 keeping only the newest event, a size lowered between two writes trimming the oldest events first, and a size of zero buffering nothing. A write after Dispose should leave Dump empty. The concurrent size change is hard to force from outside, so I would rely on the single read under the lock for that rather than on a timing-dependent test.

@@ -33,6 +33,8 @@
 		}
 		public void Dispose ()
 		{
+			// From here on the size reads as zero. An event that TryQueue has still placed under the
+			// old size is picked up by Dump, which waits for the same lock.
 			Interlocked.Increment (ref _disposing);
 			foreach (var @event in Dump ()) {
 				Dispatch (@event);
@@ -43,35 +45,14 @@
 			if (logEvent == null)
 				return;
 
-			var data  = new Hashtable ();
-			var store = new LogData (_fix, data);
-			logEvent.Fix (store);
-			// The event is fixed now into a plain dictionary, so values and message factories are
-			// captured at write time.
-			logEvent = new DictionaryLogEvent (data);
-
-			var queue = false;
-			if (this.ShouldDequeue || this.ShouldQueue) {
-				lock (_queue) {
-					// With QueueSize 1000 and 1000 events queued, the oldest one is written out,
-					// leaving 999, and then the new event is queued. The newest 1000 events stay
-					// in memory.
-					while (this.ShouldDequeue)
-						Dispatch (_queue.Dequeue ());
-					if (ShouldQueue) {
-						_queue.Enqueue (logEvent);
-						queue = true;
-					}
-				}
-			}
-			// Reached when QueueSize is zero, for example after Dispose; the event is then written
-			// out at once.
-			if (!queue)
-				Dispatch (logEvent);
+			var captured = Capture (logEvent);
+			if (!TryQueue (captured))
+				Dispatch (captured);
 		}
 		public ushort QueueSize {
 			// Reads as zero once disposal has begun, whatever value was set; the ushort type caps
-			// it at 65535.
+			// it at 65535. TryQueue reads it once per event, so a change made while an event is
+			// being placed counts from the next event on.
 			get { return _disposing != 0 ? (ushort) 0 : _queueSize; }
 			set { _queueSize = value; }
 		}
@@ -84,12 +65,32 @@
 			}
 		}
 
-		bool ShouldDequeue { get {
-			return _queue.Count != 0 && !(_queue.Count < QueueSize);
-		} }
-		bool ShouldQueue { get {
-			return _queue.Count < QueueSize;
-		} }
+		// Fixes the event into a plain dictionary, so values and message factories are captured at
+		// write time.
+		ILogEvent Capture (ILogEvent logEvent)
+		{
+			var data  = new Hashtable ();
+			var store = new LogData (_fix, data);
+			logEvent.Fix (store);
+			return new DictionaryLogEvent (data);
+		}
+		// Makes room for the event and queues it. Returns false when QueueSize is zero, for example
+		// after Dispose; the caller then writes the event out at once.
+		bool TryQueue (ILogEvent captured)
+		{
+			lock (_queue) {
+				// Read once, so that making room and queuing follow the same limit.
+				var size = QueueSize;
+				// With size 1000 and 1000 events queued, the oldest one is written out, leaving
+				// 999, and then the new event is queued. The newest 1000 events stay in memory.
+				while (_queue.Count != 0 && _queue.Count >= size)
+					Dispatch (_queue.Dequeue ());
+				if (size == 0)
+					return false;
+				_queue.Enqueue (captured);
+				return true;
+			}
+		}
 		void Dispatch (ILogEvent logEvent)
 		{
 			TextLog.ConsoleErrorLog.Write (logEvent);
